Rework how the running-agendas panel paints its gradient background. Today each gradient paint creates a brush and a pen and releases neither, and since every resize repaints the panel, dragging its edge piles up drawing resources until the garbage collector gets to them. Changing the side through NastavSmerGradientu also only takes effect at some later paint, so the old direction can stay on screen. We want every paint to clean up after itself and a new side to show without waiting for a resize. Colours, directions and border must look the same as now.

The gradient part of OnPaint assigns a new LinearGradientBrush to the field bckGradient in one of four switch branches, fills the rectangle with it, then creates a two-pixel Pen and draws the border. Neither object is ever disposed. The next paint overwrites the field, so the previous brush simply becomes unreachable, and the pen is lost as soon as the method returns.

Both types wrap native GDI+ objects, which the garbage collector reclaims only through finalizers, at a time nobody controls. The managed wrappers are tiny, so they put almost no pressure on the collector, while the native side keeps growing. The header comment says that every resize repaints the panel, which makes a dragged edge the worst case: one brush and one pen for each intermediate size.

As an example, take a drag that causes fifty gradient paints. With the present lines, fifty brushes and fifty pens are created, and not one is released by this class; the last brush even stays referenced by bckGradient while the panel sits idle. With the new lines the same drag still creates fifty of each, but each is disposed within the paint that made it, so nothing is outstanding once the drag ends.

The second weakness is in NastavSmerGradientu. It stores the side and does nothing else, and its own comment admits that the new direction appears only on the next paint. The list of running agendas passes its own Dock there, so the call probably comes when that list is docked to another side.

Moving between a vertical and a horizontal side normally changes the panel's size, so the resize repaint hides the gap. Moving between opposite sides need not. Take a panel 200 wide and 600 high that goes from Left to Right. Left is painted from GradientMidleColor to GradientLightColor, horizontally. After the call the field says Right, but if the size is still 200 by 600 there is no resize to trigger a paint, and the left edge can stay in the middle colour until something else invalidates the panel.

With the new lines, that same call sees that Right differs from Left, stores it and invalidates the panel. The following paint builds a 200 by 600 rectangle and fills it from GradientLightColor on the left edge to GradientMidleColor on the right edge, which is exactly what the Right branch produces today once a paint happens. Only the moment changes, not the picture.

For the cleanup I put the brush and the pen into using statements inside OnPaint. That releases them even if a fill or draw call throws, which a plain Dispose at the end would not do. The brush can then no longer live in a field, because a disposed brush held in bckGradient would be a trap for whoever touches it later. So bckGradient becomes a local, and bckRectangle with it, since both are recomputed on every paint and carry nothing from one to the next.

A using statement wants a single expression that yields the brush, and the switch with its four assignments does not offer one. I therefore move the switch into a private method, VytvorGradient, which takes the rectangle and returns the brush for the stored side. Each branch becomes a return with the same colours and the same LinearGradientMode as before, and the default branch still covers Left and anything else, such as Fill or None. The method's summary states that the caller owns the brush, because that is the contract that was missing.

I considered keeping one brush alive and rebuilding it only when the size or side changes. It would need a Dispose override, a comparison of the old and new rectangle, and some way to notice that the AvStyle colours have changed. Building a linear gradient is cheap next to filling the panel with it, so a short lifetime is the simpler and safer choice. It also keeps today's property that each paint reads the AvStyle colours afresh.

For the side change I use Invalidate rather than Refresh. Refresh would paint synchronously inside the setter, probably while the owner is still in the middle of its own layout, and a resize right afterwards would paint again. Invalidate only marks the area, and the pending paint picks up whatever size and side hold by then. Several calls in a row collapse into one repaint.

When the side passed in equals the stored one, the method returns early. The field starts as DockStyle.Left, so a first call with Left changes nothing and asks for nothing. Calling before the window handle exists is harmless too, because Invalidate does nothing useful at that point and the first real paint reads the stored value anyway. If the panel happens not to be drawing a gradient, the worst outcome is one extra repaint of the same background.

The collapsed panel keeps its protection. The height is still raised to 1 when it is zero or less before the rectangle is built, and VytvorGradient receives that already adjusted rectangle, so the LinearGradientBrush constructor never sees a zero height. I leave the clamping in OnPaint rather than moving it with the switch, because the border is drawn from the same rectangle and both must agree on it.

Three comments would become false and have to follow the code. The header should say that a change of side repaints as well and that the brush and pen last for one paint. The remark on the default side refers to the switch in OnPaint, which now sits in VytvorGradient. The comment in NastavSmerGradientu that nothing there invalidates the panel has to go, and in its place I explain why Resize alone is not enough. The signature of NastavSmerGradientu stays as it is, so the call with Dock compiles unchanged.

A test should paint the panel into a bitmap for Left, Right, Top and Bottom in a gradient style and compare colours just inside opposite edges: middle to light for Left and Top, light to middle for Right and Bottom. A second one should listen to the Invalidated event on a panel with a created handle, expecting it when Left becomes Right at a constant size, and expecting silence when Right is set again. For the cleanup, a manual check is probably enough: drag the edge for a while and watch that memory and drawing handles do not climb with the number of paints.

@@ -2,8 +2,9 @@
  * Panel behind the list of running agendas that paints its own background. In Office or Luna
  * visual style it draws either a shared bitmap (in Internet display mode) or a two-colour gradient
  * with a dark border, whose direction follows the side set through NastavSmerGradientu. In other
- * styles the base panel does the painting. Every resize repaints the panel, so the gradient is
- * rebuilt for the new size.
+ * styles the base panel does the painting. Every resize and every change of the side repaints the
+ * panel, so the gradient is rebuilt for the new size and direction. The brush and the pen live
+ * only for the one paint that uses them.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,13 @@
 	internal class panelSpusteneAgendy : cyveto2.AvPanel
 	{	
 		#region Atributy
-		private Rectangle bckRectangle;
-		private LinearGradientBrush bckGradient;
 		/// <summary>
 		/// Static, so the bitmap is loaded from resources once and shared by every instance of the
 		/// panel.
 		/// </summary>
 		private static Image imgBackground = null;
 		/// <summary>
-		/// Left by default, which falls into the default branch of the switch in OnPaint:
+		/// Left by default, which falls into the default branch of the switch in VytvorGradient:
 		/// horizontal, from the middle colour to the light one.
 		/// </summary>
 		DockStyle zarovnaniSeznamuSpustenychAgend = DockStyle.Left;
@@ -90,39 +89,47 @@
                     int height = this.Height;
                     if (height <= 0) height = 1;
 
-                    bckRectangle = new Rectangle(0, 0, width, height);
+                    Rectangle bckRectangle = new Rectangle(0, 0, width, height);
 
-					// gradienty
-					switch(zarovnaniSeznamuSpustenychAgend)
-					{
-						// Right and Bottom go from light to middle, while Top and the default
-						// (Left) go from middle to light. Left and right are horizontal, top and
-						// bottom vertical. For example, when docked right, the left edge is light
-						// and the right edge is the middle colour.
-						case DockStyle.Right:
-							bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientLightColor,
-								AvStyle.GradientMidleColor, LinearGradientMode.Horizontal);
-							break;
-						case DockStyle.Top:
-							bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientMidleColor,
-								AvStyle.GradientLightColor, LinearGradientMode.Vertical);
-							break;
-						case DockStyle.Bottom:
-							bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientLightColor,
-								AvStyle.GradientMidleColor, LinearGradientMode.Vertical);
-							break;
-						default:
-							bckGradient = new LinearGradientBrush(bckRectangle, AvStyle.GradientMidleColor,
-								AvStyle.GradientLightColor, LinearGradientMode.Horizontal);
-							break;
-					}
-					e.Graphics.FillRectangle(bckGradient,bckRectangle);
-					Pen p = new Pen(AvStyle.GradientDarkColor, 2);
-					e.Graphics.DrawRectangle(p,bckRectangle);
+					// The brush and the pen wrap native GDI+ objects, so each is released as soon
+					// as this paint is done with it.
+					using (LinearGradientBrush bckGradient = VytvorGradient(bckRectangle))
+						e.Graphics.FillRectangle(bckGradient, bckRectangle);
+					using (Pen p = new Pen(AvStyle.GradientDarkColor, 2))
+						e.Graphics.DrawRectangle(p, bckRectangle);
 				}
 			}
 			else
 				base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Builds the background gradient for the side set through NastavSmerGradientu. Every call
+		/// returns a new brush, which the caller has to dispose.
+		/// </summary>
+		/// <param name="rectangle">area of the panel, at least 1 pixel in both dimensions</param>
+		private LinearGradientBrush VytvorGradient(Rectangle rectangle)
+		{
+			// gradienty
+			switch(zarovnaniSeznamuSpustenychAgend)
+			{
+				// Right and Bottom go from light to middle, while Top and the default (Left) go
+				// from middle to light. Left and right are horizontal, top and bottom vertical.
+				// For example, when docked right, the left edge is light and the right edge is
+				// the middle colour.
+				case DockStyle.Right:
+					return new LinearGradientBrush(rectangle, AvStyle.GradientLightColor,
+						AvStyle.GradientMidleColor, LinearGradientMode.Horizontal);
+				case DockStyle.Top:
+					return new LinearGradientBrush(rectangle, AvStyle.GradientMidleColor,
+						AvStyle.GradientLightColor, LinearGradientMode.Vertical);
+				case DockStyle.Bottom:
+					return new LinearGradientBrush(rectangle, AvStyle.GradientLightColor,
+						AvStyle.GradientMidleColor, LinearGradientMode.Vertical);
+				default:
+					return new LinearGradientBrush(rectangle, AvStyle.GradientMidleColor,
+						AvStyle.GradientLightColor, LinearGradientMode.Horizontal);
+			}
 		}
 
         #region funkce
@@ -132,9 +139,14 @@
 		/// <param name="zarovnaniSeznamuSpustenychAgend"></param>
 		public void NastavSmerGradientu(DockStyle zarovnaniSeznamuSpustenychAgend)
 		{
-			// Only stores the side. The new direction appears on the next paint, because nothing
-			// here invalidates the panel.
+			// The same side again changes nothing on the screen, so it causes no repaint.
+			if (this.zarovnaniSeznamuSpustenychAgend == zarovnaniSeznamuSpustenychAgend)
+				return;
+
 			this.zarovnaniSeznamuSpustenychAgend = zarovnaniSeznamuSpustenychAgend;
+			// A move to the opposite side need not resize the panel, so the repaint on resize
+			// alone would not bring the new direction onto the screen.
+			this.Invalidate();
 		}
 		#endregion
 	}
